A quest can't currently say how far the player has got towards its target; only the raw count stored for its uid exists. Let a quest give a short culture-formatted "current/target" text for a player's progress, never exceeding the target, so quest screens can show it consistently.

The two halves of this information live apart. generateUID ends by storing the uid on the quest, and QuestProgress keeps a dictionary of counts keyed by uid, created empty in its constructor. Nothing joins them into something a player can read. The alert already takes its texts from the quest through getTitle and getInfo, so a screen wanting "how far along" would have to query the dictionary, handle a missing entry and format the numbers itself.

I want the quest to build the text, since it owns both the target and the uid, and QuestProgress to answer the lookup, since it owns the dictionary. Storing the current count on QuestItem is the other option, but that class is the definition, while the counts belong to a player and sit in a separate object with its own playerID. A copy there could go stale. So getProgressText takes the QuestProgress as an argument, and getCount returns 0 when the uid has no entry, which is the normal state of an untouched quest because the dictionary starts empty.

Take a quest with quantity 1500 in an English culture. With 1200 stored for its uid, the present code offers only the integer 1200 from the dictionary; the new method gives "1,200/1,500". With no entry, a direct index into the dictionary throws, whereas the text becomes "0/1,500". If the stored count is 1700, the text stops at "1,500/1,500"; the cap applies to the text only, and getCount still returns 1700.

The uid has to exist before the text is requested, because a null key makes TryGetValue throw; the method's comment says so, and Quests already calls generateUID on its quests. Only methods are added, so the fields of both serializable classes stay as they are. Tests should pin the missing entry, a partial count, an exact hit and an overshoot, with the culture fixed so the separator is predictable. The screens still have to call the method before players see anything.

@@ -500,6 +500,17 @@
 			}
 			this.uid = uid;
 		}
+
+		/// <summary>
+		/// Count reached so far and target, e.g. "1,200/1,500" in an English culture. The count is
+		/// looked up by uid, so generateUID has to run first, and it is shown as at most quantity.
+		/// </summary>
+		public string getProgressText(QuestProgress questProgress)
+		{
+			var culture = App.getCultureInfo();
+			var current = Math.Min(questProgress.getCount(uid), quantity);
+			return current.ToString("N0", culture) + "/" + quantity.ToString("N0", culture);
+		}
 	}
 
 	[Serializable]
@@ -524,5 +535,14 @@
 			progress = new Dictionary<string, int>();
 			completedCount = new Dictionary<string, int>();
 		}
+
+		/// <summary>
+		/// Current count for a quest uid, or 0 when nothing has been recorded for it yet.
+		/// </summary>
+		public int getCount(string uid)
+		{
+			int count;
+			return progress.TryGetValue(uid, out count) ? count : 0;
+		}
 	}
 }
